When a ribbon group shrinks to its single button, the flyout behind that button cannot be used properly from the keyboard. Opening it leaves the focus on the button, and pressing Escape there does nothing, because Escape only works once the focus is already inside the flyout. Closing it with Escape from inside leaves the focus on a control that has just been closed away. Opening the flyout should move the focus into it, Escape should close it from the button as well, and closing it should return the focus to the button. Other group sizes should behave as they do now.

At Popup size the group renders three siblings under its root element: the button, a backdrop while the flyout is open, and the body, which carries the dialog role and the controls. The button's click handler only flips _isPopupOpen, and the backdrop's click handler only sets it to false. Nothing in either place touches the focus, so the browser decides where it ends up.

The keydown handler sits on the body. Keydown events start at the focused element and bubble through its ancestors, and the button is not inside the body. So the one key that is meant to close the flyout is ignored in the state every keyboard user reaches first: flyout just opened, focus still on the button.

Take a concrete run. The user tabs to the button and presses Enter, so _isPopupOpen goes from false to true and the body gains is-open. The user then presses Escape. The event goes from the button to the root, never passes through the body, and _isPopupOpen stays true. With the new lines, the same Enter sets _isPopupOpen to true and asks for the focus to go to the body; Escape then reaches the handler, _isPopupOpen becomes false, and the focus is asked back to the button.

The second half of the problem is closing. If the focus is on a control in the flyout and the user presses Escape, the present handler sets _isPopupOpen to false and is-open disappears. The stylesheet probably hides the body at that point, and a browser drops the focus when the element holding it is hidden. The user then has to find the way back to the ribbon. The markup announces a dialog through aria-haspopup and role, and a dialog is expected to take the focus and give it back.

For Escape I could put a second handler on the button and keep the one on the body. I prefer a single handler on the group's root element, since the button and the body both bubble to it. It also covers the case where focus comes back to the button with Shift+Tab while the flyout is still open. Two handlers would have to be kept in step for no gain.

Moving the handler to the root means it also hears keys from the caption at the other sizes. That must not change anything, so it acts only when _isPopupOpen is true. The flag is set only by the popup button's click, and SetCalculatedSize clears it on every size change, so at Large, Medium or Small the handler has nothing to do. Escape pressed in a control at those sizes has no effect on the group today, and that stays true.

For the focus target I choose the body itself rather than its first control. The group does not know which of the controls in ChildContent can take the focus or whether the first one is disabled, and finding out would need a script. The body already has an aria-label at Popup size, so a screen reader has a name to announce, and the next Tab goes on to the first control that can take it. A plain div cannot be focused, so it needs a tabindex of -1, and only at Popup size: in the other sizes the body is ordinary ribbon content and should stay out of focus handling.

The focus cannot move inside the click handler, because the render that shows the flyout has not happened yet and a hidden element refuses the focus. So the handlers only note which element should receive it, and OnAfterRenderAsync performs the move once the page is up to date. It clears the note before awaiting, so a later render does not pull the focus back to the flyout while the user is typing in one of its controls. I leave the existing OnAfterRender alone, since its layout check is separate, and the two lifecycle methods can live side by side.

There are three ways to close: Escape, the backdrop, and a second press on the button. I send all of them through one method so that they hand the focus back alike. For the button it is usually a no-op, because the button already has the focus. For the backdrop it matters: clicking a plain div otherwise leaves the focus nowhere useful.

A size change is the exception. SetCalculatedSize closes the flyout because the group takes a new form, and the button may be about to disappear from the tree. Asking for the focus on a removed element would raise a script error, so that path drops any pending request instead of making a new one. When the group leaves Popup size, the body keeps its place in the tree, so a control that holds the focus there can keep it. The ribbon resizing must not steal the focus from elsewhere on the page either.

Capturing the button and the body needs element reference captures, which have to come after an element's attributes and before its children. The render tree uses hard-coded sequence numbers that run without gaps, and the differ relies on them increasing in source order. The root handler comes before everything else, so every later number shifts. I renumber the whole run rather than reuse a number or write one out of order, because such a tree would still compile but could be compared wrongly when the group switches between its popup button and its caption.

What the ribbon relies on stays put. It keeps its groups in a list, filters them by TabId and matches them by ScalingId, and none of that is involved here. The parameters, class names and ARIA attributes also keep their names and values. What a page author does notice is the tabindex at Popup size, the keydown handler now sitting on the outer element, and the focus moving.

Two things still need a check in a browser. The stylesheet has to make the open flyout visible at once; a delayed visibility change would make the focus call miss. A focused container may also show the browser's default outline, which is a styling decision outside this class. Escape from a control with its own open list inside the flyout bubbles up and closes the flyout too, exactly as it does at present, and I leave that as it is.

Tests should set the group to Popup size, click the button, and check that the body has is-open and received the focus. They should then send Escape to the button and expect the flyout closed, aria-expanded at "false", and the focus on the button; the same Escape from a control inside the body should give the same result, and so should a click on the backdrop. One more case should open the flyout, change the size to Medium, and check that it closes without a focus request for the button. A last one should render the open group again and confirm that no second focus call is made.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A labelled group of controls inside a <see cref="NeoRibbonTab"/>. The ribbon picks its size as
 /// the width changes, and the controls follow that size through the cascaded presentation
-/// context; at Popup size the group becomes one button whose flyout holds the controls. The user
+/// context; at Popup size the group becomes one button whose flyout holds the controls. The flyout
+/// takes the focus when it opens and hands it back to the button when the user closes it. The user
 /// can collapse the group, and the ribbon keeps that choice in its persisted state.
 /// </summary>
 public class NeoRibbonGroup : ComponentBase, IDisposable
@@ -19,6 +20,9 @@
     private NeoRibbonControlSize _calculatedSize = NeoRibbonControlSize.Large;
     private NeoRibbonControlPresentationContext? _presentationContext;
     private NeoRibbonCustomLayoutContext? _customLayoutContext;
+    private ElementReference _popupButtonElement;
+    private ElementReference _bodyElement;
+    private ElementReference? _pendingFocus;
     private bool _isPopupOpen;
     private bool? _isCollapsed;
     private bool _layoutChanged = true;
@@ -97,6 +101,8 @@
         _calculatedSize = size;
         _presentationContext = size is NeoRibbonControlSize.Medium or NeoRibbonControlSize.Small ? new NeoRibbonControlPresentationContext(size) : null;
         _isPopupOpen = false;
+        // The popup button may be about to leave the tree, so the focus stays where it is.
+        _pendingFocus = null;
         UpdateCustomLayout();
         _ = InvokeAsync(StateHasChanged);
     }
@@ -113,53 +119,53 @@
         builder.AddAttribute(2, "role", "group");
         builder.AddAttribute(3, "aria-label", Label);
         builder.AddAttribute(4, "style", info is null ? null : $"--neo-ribbon-group-rows:{info.Rows}");
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
 
         if (IsPopup)
         {
-            builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "type", "button");
-            builder.AddAttribute(7, "class", "neo-ribbon-command-button neo-ribbon-group-popup-button size-large");
-            builder.AddAttribute(8, "aria-haspopup", "dialog");
-            builder.AddAttribute(9, "aria-expanded", _isPopupOpen ? "true" : "false");
-            builder.AddAttribute(10, "aria-controls", _bodyId);
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isPopupOpen = !_isPopupOpen));
-            builder.OpenComponent<NeoIcon>(12);
-            builder.AddComponentParameter(13, "Name", NeoRibbonCommand.ResolveIconName(IconName));
-            builder.AddComponentParameter(14, "Size", NeoRibbonCommand.GetIconPixelSize(NeoRibbonControlSize.Large));
-            builder.AddComponentParameter(15, "Class", "neo-ribbon-command-icon");
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "neo-ribbon-command-button neo-ribbon-group-popup-button size-large");
+            builder.AddAttribute(9, "aria-haspopup", "dialog");
+            builder.AddAttribute(10, "aria-expanded", _isPopupOpen ? "true" : "false");
+            builder.AddAttribute(11, "aria-controls", _bodyId);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePopup));
+            builder.AddElementReferenceCapture(13, element => _popupButtonElement = element);
+            builder.OpenComponent<NeoIcon>(14);
+            builder.AddComponentParameter(15, "Name", NeoRibbonCommand.ResolveIconName(IconName));
+            builder.AddComponentParameter(16, "Size", NeoRibbonCommand.GetIconPixelSize(NeoRibbonControlSize.Large));
+            builder.AddComponentParameter(17, "Class", "neo-ribbon-command-icon");
             builder.CloseComponent();
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "neo-ribbon-command-label");
-            builder.AddContent(18, Label);
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "neo-ribbon-command-label");
+            builder.AddContent(20, Label);
             builder.CloseElement();
             builder.CloseElement();
 
             if (_isPopupOpen)
             {
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "neo-ribbon-group-popup-backdrop");
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isPopupOpen = false));
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "neo-ribbon-group-popup-backdrop");
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopup));
                 builder.CloseElement();
             }
         }
 
         // The body keeps its place in the tree at every size, so the controls keep their state
         // when the group switches to or from the flyout.
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "id", _bodyId);
-        builder.AddAttribute(24, "class", "neo-ribbon-group-body"
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "id", _bodyId);
+        builder.AddAttribute(26, "class", "neo-ribbon-group-body"
             + (IsPopup ? " neo-ribbon-group-popup" + (_isPopupOpen ? " is-open" : string.Empty) : string.Empty)
             + (_customLayoutContext is null ? string.Empty : " has-custom-layout"));
-        builder.AddAttribute(25, "role", IsPopup ? "dialog" : null);
-        builder.AddAttribute(26, "aria-label", IsPopup ? Label : null);
-        builder.AddAttribute(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args =>
-        {
-            if (args.Key == "Escape") _isPopupOpen = false;
-        }));
-        builder.OpenComponent<CascadingValue<NeoRibbonGroupLayoutContext>>(28);
-        builder.AddComponentParameter(29, "Value", _layoutContext);
-        builder.AddComponentParameter(30, "IsFixed", true);
-        builder.AddComponentParameter(31, "ChildContent", (RenderFragment)(layout =>
+        builder.AddAttribute(27, "role", IsPopup ? "dialog" : null);
+        builder.AddAttribute(28, "aria-label", IsPopup ? Label : null);
+        builder.AddAttribute(29, "tabindex", IsPopup ? "-1" : null);
+        builder.AddElementReferenceCapture(30, element => _bodyElement = element);
+        builder.OpenComponent<CascadingValue<NeoRibbonGroupLayoutContext>>(31);
+        builder.AddComponentParameter(32, "Value", _layoutContext);
+        builder.AddComponentParameter(33, "IsFixed", true);
+        builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(layout =>
         {
             layout.OpenComponent<CascadingValue<NeoRibbonControlPresentationContext>>(0);
             layout.AddComponentParameter(1, "Value", _presentationContext);
@@ -177,22 +183,22 @@
 
         if (!IsPopup)
         {
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "neo-ribbon-group-caption");
-            builder.OpenElement(34, "span");
-            builder.AddAttribute(35, "class", "neo-ribbon-group-label");
-            builder.AddContent(36, Label);
-            builder.CloseElement();
-            builder.OpenElement(37, "button");
-            builder.AddAttribute(38, "type", "button");
-            builder.AddAttribute(39, "class", "neo-ribbon-group-collapse");
-            builder.AddAttribute(40, "aria-expanded", IsCollapsed ? "false" : "true");
-            builder.AddAttribute(41, "aria-controls", _bodyId);
-            builder.AddAttribute(42, "aria-label", (IsCollapsed ? "Expandir grupo " : "Contraer grupo ") + Label);
-            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsed));
-            builder.OpenComponent<NeoIcon>(44);
-            builder.AddComponentParameter(45, "Name", IsCollapsed ? "chevron-down" : "chevron-up");
-            builder.AddComponentParameter(46, "Size", 12);
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "neo-ribbon-group-caption");
+            builder.OpenElement(37, "span");
+            builder.AddAttribute(38, "class", "neo-ribbon-group-label");
+            builder.AddContent(39, Label);
+            builder.CloseElement();
+            builder.OpenElement(40, "button");
+            builder.AddAttribute(41, "type", "button");
+            builder.AddAttribute(42, "class", "neo-ribbon-group-collapse");
+            builder.AddAttribute(43, "aria-expanded", IsCollapsed ? "false" : "true");
+            builder.AddAttribute(44, "aria-controls", _bodyId);
+            builder.AddAttribute(45, "aria-label", (IsCollapsed ? "Expandir grupo " : "Contraer grupo ") + Label);
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsed));
+            builder.OpenComponent<NeoIcon>(47);
+            builder.AddComponentParameter(48, "Name", IsCollapsed ? "chevron-down" : "chevron-up");
+            builder.AddComponentParameter(49, "Size", 12);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -208,6 +214,48 @@
         {
             _layoutChanged = false;
             WarnIfLayoutDoesNotFit();
+        }
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // A hidden flyout cannot take the focus, so it moves once the render that shows it is done.
+        if (_pendingFocus is not { } target)
+        {
+            return;
+        }
+
+        _pendingFocus = null;
+        await target.FocusAsync();
+    }
+
+    private void TogglePopup()
+    {
+        if (_isPopupOpen)
+        {
+            ClosePopup();
+            return;
+        }
+
+        _isPopupOpen = true;
+        _pendingFocus = _bodyElement;
+    }
+
+    private void ClosePopup()
+    {
+        _isPopupOpen = false;
+        _pendingFocus = _popupButtonElement;
+    }
+
+    /// <summary>
+    /// Listens on the whole group, so Escape closes the flyout from the Popup button as well as
+    /// from the controls inside it.
+    /// </summary>
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (_isPopupOpen && args.Key == "Escape")
+        {
+            ClosePopup();
         }
     }
 
